An arrest person record gives a date of birth but no age, so every caller that needs the person's age on the day of an arrest must do the calendar arithmetic itself. Let the record answer that for any given date, with stored columns and serialized output unchanged.

The record exposes DOB as a nullable DateTime and stops there. The header comment says outright that the class holds no logic, so anyone who wants an age has to derive it. The tempting shortcut, subtracting years, is wrong for part of every year: a DOB of 2000-06-15 against 2018-06-14 gives 18 by subtraction, while the person is still 17. On arrest data that particular boundary matters, so I want the calculation in one place, next to the value it depends on.

I make it a method, GetAgeOn, that takes the date, not a property based on today. What matters is normally the age at the time of an event, and a clock-based value would change each time an old record is read. A method also stays out of the mapping: columns reach properties through Alias, and DataMember marks what is serialized, so a plain method adds nothing to either. The APPROX_AGE column that follows is probably an estimate entered separately, so I do not fall back to it; a caller should know which of the two it is using.

A null DOB gives null, and so does a DOB later than the given date, because a negative age would only hide bad data. Both sides are compared by their Date part, so a time of day cannot move a birthday. I shift the given date back by the year difference and compare it with DOB. For someone born on 2000-02-29, that gives 17 on 2018-02-28 and 18 on 2018-03-01, so nobody is counted as older a day early.

The header sentence about holding no logic becomes false, so it has to name the method. The ORMLite data source only compares against typeof(ViewArrestPerson), which is unaffected. Tests should pin the day before and the day of a birthday (17 and 18 for the June example), the leap-day pair, a missing DOB, a DOB after the date, and a date equal to DOB, which gives 0.

@@ -3,7 +3,7 @@
  * arrest, carrying identity, physical description, addresses, drug details and location columns.
  * Each property carries a ServiceStack Alias naming its column and a DataMember so the
  * DataContract serializer includes it, and most strings also carry a StringLength giving their
- * width. The class holds no logic, shares no state and needs no call order. Data flows from column
+ * width. GetAgeOn is the only logic, with no shared state or call order. Data flows from column
  * to property through the Alias, and from property to serialized output through the C# property
  * name.
  */
@@ -126,6 +126,23 @@
         [ DataMember ]
         public DateTime? DOB { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the given date, or null when DOB is null or later than that
+        /// date. This is a method, so it is neither mapped to a column nor serialized. Someone born
+        /// on 29 February turns a year older on 1 March in non-leap years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DOB.HasValue || DOB.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            var years = date.Year - DOB.Value.Year;
+
+            return date.Date.AddYears(-years) < DOB.Value.Date ? years - 1 : years;
+        }
+
         [ Alias("APPROX_AGE") ]
         [ DataMember ]
         [ StringLength(5) ]
